The PerfCheck test checks whether the game folder sits under the OneDrive folder, but only with a few path shapes. It tries the game folder with a trailing forward slash, a string prefix that is not a parent, and the bare parent. It does not try the bare game folder, backslash-ended paths, a folder inside the game folder or a sibling folder. A failure also does not say which shape broke. The test should pin down each of these shapes, matching or not, and each failure should name the shape that went wrong.

The OneDrive half of the PerfCheck test sets the variable three times and calls PerfCheck.Run after each one. First it sets the game folder plus "/" and expects a OneDrive finding. Then it sets the game folder minus its last character and expects none. Last it sets the parent from System.IO.Path.GetDirectoryName and expects a finding again. Earlier in the test, with the variable cleared, Assert.DoesNotContain checks that no OneDrive finding appears.

These checks prove that PerfCheck treats "under the folder" as a path relationship and not as a raw string prefix. They leave gaps that real users hit, though. On Windows the variable normally holds a path with backslashes. A trailing backslash is the native form of the trailing separator the test already tries with "/". Nothing covers it, nor the parent with a trailing backslash. The game folder written bare, with no separator at all, is also untested, even though the comment says the game folder itself counts.

There are two "must not match" cases that matter and are also missing. The first is a folder inside the game folder, such as the game folder combined with "sub". The game folder is not under it. A check that only asks whether one path starts with the other, in either direction, would wrongly flag it. The second is a sibling folder next to the game folder under the same parent. The shared parent must not make it match.

Take a game folder of ".../wlt_abc", the shape the existing comment uses. With the variable set to ".../wlt_abc/", the present lines expect a finding, and that stays. With ".../wlt_abc\" nothing is asserted today. Under the new lines a finding is expected. With ".../wlt_abc/sub" nothing is asserted today either, and under the new lines no finding is expected. With ".../wlt_ab\" (the string prefix plus a backslash) no finding is expected either. A naive prefix comparison against the trailing separator gets that one right too, so the case pins down that the separator does not turn a near-miss into a match.

The second weakness is diagnostics. Every OneDrive check reads Assert.Contains or Assert.DoesNotContain over PerfCheck.Run() with the same lambda. When one fails, the output shows the list of findings, and the reader has to count lines to work out which shape broke it. With ten shapes that gets worse. I want each assertion to carry a short label such as "game folder with trailing backslash".

So I give the test a small local helper: a Func<string, bool> that sets the OneDrive variable and reports whether PerfCheck.Run().Any(f => f.Contains("OneDrive")). System and System.Linq are already imported, so Func and Any need nothing new. Each case then becomes Assert.True or Assert.False on the helper with a message string. Both overloads taking a message exist in xUnit. The helper captures nothing from the test, so I declare it right after the registry value is read, before the using blocks. It is then available to the whole try.

I also considered a table of value and expected-result pairs walked in a loop. That reads compactly, but it needs tuples or a small type. The file is written in a plain older style, so I keep one line per case, with comments grouping them as the existing comments already do. That also keeps each case's intent next to it, which matters most for the near-miss string prefix.

The earlier check with the variable cleared moves onto the helper as well: Assert.False(flagsOneDrive(null), "variable cleared"). The helper sets the variable to null again, which it already is at that point. The meaning is unchanged, and the label helps there too. The Game Bar assertions and the registry handling stay as they are, and the Game Bar check after setting the value to 0 still runs with the variable cleared.

The finally block already restores the OneDrive variable from the value saved at the start. Every new case only goes through SetEnvironmentVariable inside the try, so cleanup needs no change. None of the new paths has to exist on disk. "sub" under the game folder and "other" under the parent are only strings handed to the variable. The game folder is probably an absolute temp path, so GetDirectoryName gives a real parent and the combined paths are well formed.

Some of these expectations describe behaviour the test has not pinned before. PerfCheck probably normalises the separator, since the forward-slash form already passes, and a backslash is the same separator on Windows. The folder inside the game folder and the sibling folder are the kinds of near-miss the existing string-prefix case guards against. If PerfCheck compares only one direction with a separator-aware check, all the new cases hold. What the test pins down is that the finding follows directory containment in every common written form.

Finally, the file's opening comment lists what the PerfCheck test covers. I widen its mention of the OneDrive variable to say the test tries it in several path shapes, so the summary stays true. The rest of that comment stays, including the parts about changing the registry and environment and what the finally block restores.

@@ -1,6 +1,7 @@
 /*
  * Covers launcher checks that need no service: two built-in self-test modes run as child
- * processes, PerfCheck's findings from the registry and the OneDrive variable, and the text
+ * processes, PerfCheck's findings from the registry and from the OneDrive variable written in
+ * several path shapes, and the text
  * Theme.Describe gives for each error type. The PerfCheck test changes the current user's registry
  * and this process's environment. Its finally block restores both and deletes a key only if the
  * test created it.
@@ -38,6 +39,13 @@
             // Null means no prior value, and in that case the finally block deletes the value
             // instead of restoring it.
             object old = key.GetValue(PerfCheck.GameDvrValue);
+            // Sets the variable and reports whether a run flags the game folder as under OneDrive,
+            // so each case below can name the path shape that failed.
+            Func<string, bool> flagsOneDrive = value =>
+            {
+                Environment.SetEnvironmentVariable("OneDrive", value);
+                return PerfCheck.Run().Any(f => f.Contains("OneDrive"));
+            };
             using (new Saved())
             using (var g = new Tmp())
                 try
@@ -47,21 +55,30 @@
                     Environment.SetEnvironmentVariable("OneDrive", null);
                     key.SetValue(PerfCheck.GameDvrValue, 1, RegistryValueKind.DWord);
                     Assert.Contains(PerfCheck.Run(), f => f.Contains("Game Bar"));
-                    Assert.DoesNotContain(PerfCheck.Run(), f => f.Contains("OneDrive"));
+                    Assert.False(flagsOneDrive(null), "variable cleared");
                     key.SetValue(PerfCheck.GameDvrValue, 0, RegistryValueKind.DWord);
                     Assert.DoesNotContain(PerfCheck.Run(), f => f.Contains("Game Bar"));
 
-                    // The game folder itself, written with a trailing slash, counts as being under
-                    // the folder.
-                    Environment.SetEnvironmentVariable("OneDrive", g.Dir + "/");
-                    Assert.Contains(PerfCheck.Run(), f => f.Contains("OneDrive"));
+                    // The game folder itself counts as being under the folder, whether written bare
+                    // or with a trailing separator of either kind.
+                    Assert.True(flagsOneDrive(g.Dir), "game folder itself");
+                    Assert.True(flagsOneDrive(g.Dir + "/"), "game folder with trailing slash");
+                    Assert.True(flagsOneDrive(g.Dir + "\\"), "game folder with trailing backslash");
                     // Dropping the last character gives a string prefix that is not a parent, e.g.
-                    // ".../wlt_ab" for ".../wlt_abc", and it must not match.
-                    Environment.SetEnvironmentVariable("OneDrive", g.Dir.Substring(0, g.Dir.Length - 1));
-                    Assert.DoesNotContain(PerfCheck.Run(), f => f.Contains("OneDrive"));
-                    // The real parent folder must match.
-                    Environment.SetEnvironmentVariable("OneDrive", System.IO.Path.GetDirectoryName(g.Dir));
-                    Assert.Contains(PerfCheck.Run(), f => f.Contains("OneDrive"));
+                    // ".../wlt_ab" for ".../wlt_abc", and it must not match, with or without a
+                    // trailing separator.
+                    string prefix = g.Dir.Substring(0, g.Dir.Length - 1);
+                    Assert.False(flagsOneDrive(prefix), "string prefix of the game folder");
+                    Assert.False(flagsOneDrive(prefix + "\\"), "string prefix with trailing backslash");
+                    // A folder inside the game folder does not contain it, so it must not match.
+                    Assert.False(flagsOneDrive(System.IO.Path.Combine(g.Dir, "sub")), "folder inside the game folder");
+                    // The real parent folder must match, bare or with a trailing separator.
+                    string parent = System.IO.Path.GetDirectoryName(g.Dir);
+                    Assert.True(flagsOneDrive(parent), "parent folder");
+                    Assert.True(flagsOneDrive(parent + "\\"), "parent folder with trailing backslash");
+                    Assert.True(flagsOneDrive(parent + "/"), "parent folder with trailing slash");
+                    // A sibling of the game folder shares its parent but does not contain it.
+                    Assert.False(flagsOneDrive(System.IO.Path.Combine(parent, "other")), "sibling folder");
                 }
                 finally
                 {
